InOut and InOut2 each carry their own copy of the loop that picks a free reply code and registers it as not yet answered. The copies are already drifting: only InOut explains the 1..254 range and why the entry must exist before the request goes out. Both should share one definition so a future change to code allocation cannot reach only one of them. Behaviour must not change.

Both request paths begin the same way. Under locker they draw a byte from `_random.Next(1, 255)`, draw again while `readDatas` already holds that byte, and add the code with `uint.MaxValue` as the "not yet answered" marker. Only then do they set `_code` and call `Out`. In InOut the block carries comments on why 255 never appears, why 0 is left to plain `Out`, why the draw sits under locker, and why the entry must exist before the write. InOut2 has the same nine lines and none of that explanation. The drift is small now, but the logic is subtle. If someone widens the range or moves the `Add` after `Out` in one copy only, the reply router in AsyncRead breaks for that path alone. It stores a reply only when `readDatas.ContainsKey(data[2])`. A code of 0 would also collide with replies to plain `Out` writes.

I want a single private method that does the draw and the registration under locker and returns the code. Both callers then assign `code = AcquireCode();` inside their existing `try`. The explanatory comments move into its summary, so the range and the ordering rule are written down once. I considered going further and folding the whole exchange into one method, with the array copy as an optional step. The two bodies do differ after the wait, though. InOut returns the stored value, while InOut2 copies `AsyncReadArrayData` while still holding locker. A merged method would need a flag or a nullable buffer for that difference. The wait loop is the other candidate, but it is short and already identical. The allocation is where the rules live, so that is the piece worth sharing.

Nothing observable changes. The lock, the range, the redraw loop and the value stored are the same. The call stays inside the `try`, so the `catch` still logs, removes `code` and rethrows exactly as before. `_code = code;` and `Out` still run after registration and outside locker. The comment after `_code` in InOut says `Out` runs outside locker, and it stays true. As an example, take another request holding code 7, with this draw landing on 7 and then on 200. Today InOut and InOut2 each redraw and register 200 with `uint.MaxValue`, then send a packet whose byte 2 is 200. The shared method gives that same sequence for both callers. A draw of 255 or 0 remains impossible in either path, because the bounds now exist in one place only.

The rest of the class needs no edits. `readDatas` is still touched only under locker, and the entry is still released by the same InOut or InOut2 call. The shared method only registers the entry on the caller's behalf.

The existing concurrency tests run GetLCDType and GetKeypadId in parallel on a second instance, and they should pass unchanged. A useful addition would run GetBiosVersion alongside GetKeypadId on one instance. Each call should get its own reply, and `readDatas` should be empty afterwards. That pins down that both paths still allocate distinct codes and release them.

@@ -332,22 +332,8 @@
             {
                 try
                 {
-                    lock (locker)
-                    {
-                        // Codes are drawn from 1..254. Next's upper bound is exclusive, so 255 is
-                        // never used, and 0 is left to plain Out. Random is not thread-safe, so
-                        // every draw is made under locker.
-                        code = (byte)_random.Next(1, 255);
-                        //找个没有被占用的code
-                        while (readDatas.ContainsKey(code))
-                        {
-                            code = (byte)_random.Next(1, 255);
-                        }
-                        // Adding the entry before Out runs matters. AsyncRead stores only replies
-                        // whose code is already present, so a reply that arrives before this
-                        // thread begins waiting is still kept.
-                        readDatas.Add(code, uint.MaxValue);
-                    }
+                    // The code is registered before Out runs; see AcquireCode.
+                    code = AcquireCode();
                     _code = code;
                     // Out runs outside locker, so the read callback can store a reply while this
                     // thread is still writing.
@@ -388,6 +374,28 @@
         }
 
         /// <summary>
+        /// Reserves a free code for InOut or InOut2 and registers it as not yet answered. Codes
+        /// are drawn from 1..254: Next's upper bound is exclusive, so 255 is never used, and 0
+        /// is left to plain Out. Random is not thread-safe, so every draw is made under locker.
+        /// The entry exists before the request is sent, because AsyncRead stores only replies
+        /// whose code is already present; a reply that arrives early is still kept.
+        /// </summary>
+        private byte AcquireCode()
+        {
+            lock (locker)
+            {
+                byte code = (byte)_random.Next(1, 255);
+                //找个没有被占用的code
+                while (readDatas.ContainsKey(code))
+                {
+                    code = (byte)_random.Next(1, 255);
+                }
+                readDatas.Add(code, uint.MaxValue);
+                return code;
+            }
+        }
+
+        /// <summary>
         /// Multi-byte variant for report 0x08 replies: it waits as InOut does for its own code,
         /// then copies AsyncReadArrayData.
         /// </summary>
@@ -402,16 +410,7 @@
             {
                 try
                 {
-                    lock (locker)
-                    {
-                        code = (byte)_random.Next(1, 255);
-                        while (readDatas.ContainsKey(code))
-                        {
-                            code = (byte)_random.Next(1, 255);
-                        }
-                        readDatas.Add(code, uint.MaxValue);
-                    }
-
+                    code = AcquireCode();
                     _code = code;
                     Out(reportId, code, method, argu1, argu2);
                     lock (locker)
